ProjectSubSection and ProjectSubsystem are cased differently, which invites someone to tidy up one of them. Doing so would silently change what travels between service and clients. Make the transmitted names of these two independent of their spelling in code, and document the rule on the enum. What is sent today must stay identical.

NodeTypeEnum is a data contract, and the data contract serializer writes an enum value as a member name, not as its number. With a plain EnumMember attribute that name is simply the C# identifier. The explicit numbers such as 3012 and 3013 therefore suggest a stability they do not provide, and the enum's summary, which only says that it defines all node types, gives no warning. The weak spot is the neighbouring pair ProjectSubSection and ProjectSubsystem: one capitalises the second word, the other does not, so a cosmetic rename is tempting.

Today the value 3013 goes out as ProjectSubsystem. If someone respells the identifier as ProjectSubSystem, the same value goes out under that new spelling, and a peer built against the old contract fails to deserialize it, because the comparison is case-sensitive. Once the attribute carries the name as its Value, 3013 still goes out as ProjectSubsystem, before and after such a rename. The same holds for 3012 and ProjectSubSection.

I prefer this to aligning the two spellings now, since that would cause exactly the break I want to prevent and would also affect code that uses the identifiers. I write the names as string literals rather than with nameof, because nameof would follow a rename and defeat the purpose. I set them only on this pair, where the casing invites a correction; for plain members the remarks on the enum explain that the identifier itself is the contract.

Identifiers and numbers stay as they are, so callers compile and behave as before. NodeService maps NodeType arrays to NodeTypeEnum arrays; the attribute probably plays no part there, but whether that mapping goes by name still has to be checked before anyone really renames a member. A test should serialize both values with DataContractSerializer, expect the literal texts ProjectSubSection and ProjectSubsystem, and read them back to 3012 and 3013.

@@ -5,6 +5,12 @@
     /// <summary>
     /// The enum NodeTypeEnum defines all node types.
     /// </summary>
+    /// <remarks>
+    /// The data contract serializer transmits the name of a member, not its number.
+    /// A member with a plain EnumMember attribute is transmitted under its C# identifier,
+    /// so renaming such a member breaks every peer that is built against the former name.
+    /// If the attribute states a value, that value is transmitted instead and must not change.
+    /// </remarks>
     [DataContract]
     public enum NodeTypeEnum
     {
@@ -108,13 +114,19 @@
         /// <summary>
         /// The project sub section.
         /// </summary>
-        [EnumMember]
+        /// <remarks>
+        /// Cased differently from ProjectSubsystem, the transmitted name is therefore fixed.
+        /// </remarks>
+        [EnumMember(Value = "ProjectSubSection")]
         ProjectSubSection = 3012,
         
         /// <summary>
         /// The project subsystem.
         /// </summary>
-        [EnumMember]
+        /// <remarks>
+        /// Cased differently from ProjectSubSection, the transmitted name is therefore fixed.
+        /// </remarks>
+        [EnumMember(Value = "ProjectSubsystem")]
         ProjectSubsystem = 3013,
 
         /// <summary>
